The About dialog has a fixed client width of 254 pixels, but both of its labels size themselves to whatever text they are given. A longer product name or a wide version string runs past the right edge and is cut off, and the OK button stays where it was. An ampersand in the product name is taken as a mnemonic and disappears. If the assembly has no version, the dialog shows a bare "Version ". The dialog should show both strings in full and keep the OK button in its corner. When text is too long for the screen, it should end in an ellipsis rather than be silently chopped. A missing version should say so plainly.

The constructor runs InitializeComponent and then sets two texts. lblProduct gets NeuroLabForm.APP_NAME and lblVersion gets "Version " plus the executing assembly's version. Both labels have AutoSize set to true, so each grows to fit its text. The form is a FixedDialog with a ClientSize of 254 by 105 that nothing ever changes. btnOK sits at a fixed point, 167 by 70. Nothing ties the dialog's width to what the labels need, so any text wider than about 240 pixels from its left offset of 12 or 14 is clipped at the form's edge. The user cannot resize the dialog to reveal the rest.

Two smaller problems sit in the same place. A Label treats "&" as a mnemonic marker by default. A product name such as "R&D" would show as "RD" with an underlined D, which is wrong for a name. AssemblyName.Version can also be null, and string concatenation then yields "Version " with nothing after it, which looks like a display fault.

For the width, I measure after the texts are set. AutoSize labels update their bounds as soon as Text changes, so lblProduct.Right and lblVersion.Right are meaningful in the constructor. A new FitClientSizeToLabels takes the larger of the two right edges and adds a right margin equal to lblProduct.Left, which is 12. If that needed width exceeds the current client width, the form widens to it. The dialog is never made narrower, so short texts keep today's exact layout.

For the button, I anchor btnOK to Bottom and Right. It is currently 12 pixels from the right (254 − 167 − 75) and 12 from the bottom (105 − 70 − 23). With the anchor in place, widening the client area carries the button along and keeps it in the corner. Recomputing its Location by hand would also work, but the anchor matches how the form is built and survives any later size change.

Unbounded growth is its own edge case. A pathological name could make the dialog wider than the screen. I cap the width at three quarters of the working area from Screen.GetWorkingArea(this). That is probably the primary screen at this point, since the form is not shown yet. Any label that still does not fit switches off AutoSize, turns on AutoEllipsis and is trimmed to end at the margin. It then ends in "…" and WinForms shows the full text as a tooltip, rather than losing it silently at the border. ClipLabel leaves alone any label that already fits.

The ampersand case needs only UseMnemonic = false on lblProduct. The version case moves into GetVersionText, which returns "Version unknown" when the version is null. Otherwise it returns the same "Version " plus the version that the dialog shows today, so normal output is unchanged. The caller in NeuroLabForm only constructs the form with no arguments and shows it, and that still works as before. CenterParent positioning happens when the dialog is shown, which is after the resize, so a wider dialog is still centred.

Two examples. Suppose the product label ends at x = 300. Today the form stays 254 wide, the name is cut at 254 and OK sits at x = 167. With the change, the needed width is 312, the client area becomes 312 wide, nothing is ellipsised, and the anchored button moves to x = 225. For a short name ending at x = 150, the needed width is 162, which is not above 254, so the method returns early and the layout is exactly as before. With a null version, today's "Version " becomes "Version unknown".

A test should build FormAbout and check three things. With the real name, ClientSize.Width stays 254. With a long text forced into lblProduct before fitting, the label's Right never exceeds ClientSize.Width minus 12, and btnOK.Right equals ClientSize.Width minus 12. A name containing "&" should show it literally. The height is never touched, because neither label's wrap or height changes here.

@@ -16,7 +16,19 @@
         {
             InitializeComponent();
             lblProduct.Text = NeuroLabForm.APP_NAME;
-            lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+            lblVersion.Text = GetVersionText();
+            FitClientSizeToLabels();
+        }
+
+        /// <summary>
+        /// "Version x.y.z.w", or "Version unknown" when the assembly carries no version.
+        /// </summary>
+        private static string GetVersionText()
+        {
+            System.Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            if (version == null)
+                return "Version unknown";
+            return "Version " + version;
         }
 
         private void InitializeComponent()
@@ -32,6 +44,7 @@
             this.lblProduct.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.lblProduct.Location = new System.Drawing.Point(12, 12);
             this.lblProduct.Name = "lblProduct";
+            this.lblProduct.UseMnemonic = false;
             // 
             // lblVersion
             // 
@@ -41,6 +54,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(167, 70);
             this.btnOK.Name = "btnOK";
@@ -66,5 +80,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Widens the dialog when the product name or version would run past its
+        /// right edge, keeping the left margin on the right as well. The width is
+        /// capped at three quarters of the working area; labels that still do not
+        /// fit are trimmed with an ellipsis.
+        /// </summary>
+        private void FitClientSizeToLabels()
+        {
+            int margin = lblProduct.Left;
+            int needed = System.Math.Max(lblProduct.Right, lblVersion.Right) + margin;
+            if (needed <= ClientSize.Width)
+                return;
+            int maxWidth = Screen.GetWorkingArea(this).Width * 3 / 4;
+            int width = System.Math.Max(ClientSize.Width, System.Math.Min(needed, maxWidth));
+            ClientSize = new System.Drawing.Size(width, ClientSize.Height);
+            ClipLabel(lblProduct, width - margin);
+            ClipLabel(lblVersion, width - margin);
+        }
+
+        private static void ClipLabel(Label label, int right)
+        {
+            if (label.Right <= right)
+                return;
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Width = right - label.Left;
+        }
     }
 }
